When one of the MQTT tests times out waiting for a message, xUnit reports only a bare "Assert.True() Failure". It doesn't say which wait gave up or what the twin last received, so a broker that is down looks the same as a payload that was misparsed.

The one wait that must not advance the scene uses a separate spin with its own hard-coded timeout and no message at all. Every wait should have a single way to hold off frames and an adjustable timeout. A failed wait should name what it was waiting for and show the last message the twin got.

Today `WaitFor` is a static helper. It loops while `done()` is false and less than 5 seconds have passed, calling `PlayerLoop.Frame()` and sleeping 20 ms on each pass. It then ends with a bare `Assert.True(done())`. That assertion carries no message.

The MQTT tests call it with lambdas such as `() => mqtt.text == "p(1,2);"` or `() => input.isReset`. If the broker on 127.0.0.1:1883 is unreachable, or the twin stores a different string than expected, the failure reads "Expected: True, Actual: False". That doesn't say which of the several waits in `ReceivedPointMovesTheTwinAndIncompleteOneNothing` gave up, or what `mqtt.text` held at that moment.

The same test also needs to wait without running frames. Both `p(-100,80,-20)` messages must be handled before the twin moves. Because `WaitFor` always steps the player loop, the test uses `SpinWait.SpinUntil(..., 5000)` inside an `Assert.True` instead. That is a second waiting mechanism with its own copy of the 5 second limit, and it is just as silent on failure.

The feature I want is one waiting helper with two options: whether to run frames, defaulting to yes, and a timeout in seconds, defaulting to 5 so every current wait keeps its limit. Its failure message names what was awaited and reports the last message the twin received.

To read `mqtt.text` the helper has to stop being static. That is harmless, because it is only called from test methods and from nothing static. Almost every call compares `mqtt.text` with a literal payload, so I also want a thin `WaitForMessage(message, frames)` wrapper. It builds both the predicate and the description from the payload, so the string under test is written once per wait.

I considered keeping `SpinWait.SpinUntil` for the frameless case and only adding messages elsewhere. That would leave two loops with separately hard-coded timeouts. `SpinUntil` also busy-spins, whereas the shared loop sleeps 20 ms between checks, which is ample for messages arriving on a network thread.

Another option was to have `WaitFor` take the expected message rather than a predicate. But `HomeComesBackAndSetsTheTwinResetting` waits on `input.isReset`, not on a message. So the predicate form stays and gets a description argument.

With frames turned off, the loop only sleeps, so the scene cannot advance while the handler runs. That is exactly what the comment above the frameless wait relies on, and it now names the option instead of explaining a different call. The surrounding `Thread.Sleep(200)` pauses stay. They cover the handler continuing after it sets `text`, which no predicate on `text` can observe.

`System.Threading` is still needed for `Thread.Sleep`, so the imports do not change.

Here is an example. Suppose the broker delivers nothing after `Publish("p(1,2);")`. Today the test fails with the generic true/false message. Afterwards it fails with "timed out after 5 s waiting for the message p(1,2); (last message: )". If the twin had stored, say, a trimmed payload, the parenthesis would show that string instead. That points at parsing rather than connectivity.

In the home test, a twin that never resets now fails with "timed out after 5 s waiting for the twin to reset", followed by whatever `mqtt.text` held.

No check is loosened. Every wait still asserts its condition at the end, with the same 5 second limit, and the frameless wait still fails if the second point has not arrived. What a test should pin down stays as it is. The frameless wait must still see `isPosition` true before any frame runs, and the final arm angles still have to match.

@@ -61,17 +61,25 @@
         }
     }
 
-    //runs the player loop in real time, as MQTT messages arrive
-    static void WaitFor(Func<bool> done)
+    //waits up to the timeout for done; with frames it runs the player loop in real time, as MQTT
+    //messages arrive, and without them it only sleeps, so the twin cannot move meanwhile
+    void WaitFor(Func<bool> done, string what, bool frames = true, double seconds = 5)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 5)
-        {
-            PlayerLoop.Frame();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        {
+            if (frames)
+            {
+                PlayerLoop.Frame();
+            }
             Thread.Sleep(20);
         }
-        Assert.True(done());
-    }
+        // Names the wait and the last message, so a silent broker and a misread payload differ.
+        Assert.True(done(), "timed out after " + seconds + " s waiting for " + what + " (last message: " + mqtt.text + ")");
+    }
+
+    void WaitForMessage(string message, bool frames = true) =>
+        WaitFor(() => mqtt.text == message, "the message " + message, frames);
 
     [Fact]
     public void ManualControlTurnsJointsAndBaseByTypedAngles()
@@ -185,20 +193,20 @@
         void Publish(string message) => Assert.True(arm.PublishMessage(new MqttApplicationMessage { Topic = topic, Payload = System.Text.Encoding.UTF8.GetBytes(message) }).IsSuccess);
         // Only two coordinates: the twin must not start a move.
         Publish("p(1,2);");
-        WaitFor(() => mqtt.text == "p(1,2);");
+        WaitForMessage("p(1,2);");
         Thread.Sleep(200);//the handler goes on after it sets text
         Assert.False(input.isPosition);
 
         //a negative, decimal point twice before a frame, then once more before the arm has settled
         Publish("p(-100,80,-20);");
         Publish("p(-100,80,-20.0);");
-        // No frames run here: both messages are handled before the twin moves.
-        Assert.True(SpinWait.SpinUntil(() => mqtt.text == "p(-100,80,-20.0);", 5000));
+        // Waited for without frames: both messages are handled before the twin moves.
+        WaitForMessage("p(-100,80,-20.0);", frames: false);
         Thread.Sleep(200);
         Assert.True(input.isPosition);
         Frames(100);
         Publish("p(-100.0,80,-20);");
-        WaitFor(() => mqtt.text == "p(-100.0,80,-20);");
+        WaitForMessage("p(-100.0,80,-20);");
         Thread.Sleep(200);
         Frames(250);
         // The target is 180 + 11.31 = 191.31; partway it must come up from below, not round from
@@ -216,7 +224,7 @@
         Connect();
         mqtt.send_message();
         // The twin receives its own publish, as it subscribed to the same topic.
-        WaitFor(() => mqtt.text == "p(100,80,20);");
+        WaitForMessage("p(100,80,20);");
     }
 
     [Fact]
@@ -228,7 +236,7 @@
         input.OnToPosition();
         Frames(1500);
         mqtt.home();
-        WaitFor(() => input.isReset);
+        WaitFor(() => input.isReset, "the twin to reset");
         Frames(1500);
         AssertArmAt(-27, -14, 0);
     }
